The D10 firmware definitions state how long a remote button must be held to count as a press, and how long for a long press, but only as two bare millisecond numbers. Any code with a measured hold time has to write its own comparison and decide for itself what happens exactly on a limit. We want the D10 definitions to say whether a hold time is no press, a short press or a long press. A hold exactly on a limit counts as having reached it, and a negative hold time is rejected as an error. Existing values stay unchanged.

The class gives two timing values for remotes: remoteMinLongPressMs is 1500 and remoteMinPressMs is 400, each with a comment that says only "ms". Together they describe three outcomes for a button hold, yet nothing here expresses those outcomes. Code that has a duration in hand must fetch both numbers, compare in the right order and pick between a strict and an inclusive bound. That is a small rule, but one that is easy to write slightly differently in two places.

The names settle the bounds. Both constants are minimums, so a hold that equals one of them has reached it. That makes 400 the first value that is a press and 1500 the first that is a long one. I want this stated next to the numbers as well as in the code, so the two comments should say what each limit means while keeping the unit.

For the result I prefer a small enum, RemotePress, with None, Short and Long. Two boolean checks, one for a press and one for a long press, would be closer to the constants, but a long press satisfies both, so the caller would again have to ask in the right order. A nullable boolean would be harder to read at the call site. None comes first so that the default value of the enum is the harmless one. I nest the enum in Fw because it only has meaning beside these limits, and because that keeps a fairly general name out of the surrounding namespace.

The rule itself fits in a static method, GetRemotePress, which takes the hold time as an int in milliseconds, the same type and unit as the constants. It has to live in this class and not be borrowed from the parent. The constants are declared with new, so they hide the ones inherited from the D5V2 class, and a constant is bound at compile time to the class the code is written in. A method in the parent would therefore use the parent's limits, which may differ. Written here, it uses the D10 limits. The same binding means that a class deriving from this one and redefining the limits would still get the D10 answer from the inherited method, so it would need its own.

Some values make the behaviour concrete. Today a hold of 1500 gives nothing by itself: a caller that writes a strict greater-than against remoteMinLongPressMs treats it as short, and one that writes greater-or-equal treats it as long. With the method, 1500 is Long and 1499 is Short for everyone. At the lower limit, 400 is Short and 399 is None. Zero is also None, which is right for a button that was touched but not held.

A negative duration needs a decision. Falling through the comparisons would give None, which looks like an ordinary ignored tap. A negative hold time can only come from a mistake, most likely release and press times subtracted the wrong way round, and hiding that would make the remote seem dead. I throw ArgumentOutOfRangeException with the offending value instead. That exception lives in System, which the file does not import, so a using directive for it belongs at the top beside the existing ones.

Nothing that exists today changes for callers. The two limits keep their names, types and values, the constructor stays empty, and the config version numbers are not involved, since no stored layout is affected. Code that already compares against the constants keeps working and can move to the method when convenient. Whether the parent class already has a member called RemotePress or GetRemotePress still has to be checked; a clash would probably show up as a hiding warning.

A test should pin the edges and not the middle of the ranges: 0 and 399 give None, 400 and 1499 give Short, 1500 and int.MaxValue give Long, and -1 throws. Expressing those inputs through the constants, for example remoteMinPressMs - 1, would keep the test about the rule if the limits are ever tuned, with one separate assertion on the numbers themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using SmartLibrary;
 using SmartLibrary.SmartProducts.D10.ConfigV2_0.Firmware;
@@ -9,6 +10,21 @@
 {
     public class Fw : SmartLibrary.SmartProducts.D5V2.ConfigV2_0.Firmware.Fw
     {
+        /// <summary>
+        /// What holding a remote button for a certain time amounts to.
+        /// </summary>
+        public enum RemotePress
+        {
+            /// <summary>Held too briefly to count as a press.</summary>
+            None = 0,
+
+            /// <summary>A press that did not reach the long press limit.</summary>
+            Short = 1,
+
+            /// <summary>A press that reached the long press limit.</summary>
+            Long = 2
+        }
+
         public new const int deviceName = 30;
         public new const int gps = 100;
         public new const int address = 150;
@@ -66,8 +82,8 @@
         public new const int pcbName = 3;
         public new const int btMac = 8;
         public new const int commsVersion = 1;
-        public new const int remoteMinLongPressMs = 1500; // ms
-        public new const int remoteMinPressMs = 400; // ms
+        public new const int remoteMinLongPressMs = 1500; // ms, a hold of this length or more is a long press
+        public new const int remoteMinPressMs = 400; // ms, a shorter hold is not a press
 
         public new const int configVersionMajor = 5;
         public new const int configVersionMinor = 1;
@@ -75,5 +91,25 @@
         public Fw() : base()
         {
         }
+
+        /// <summary>
+        /// Tells what a remote button hold amounts to, using the limits of this firmware.
+        /// A hold that is exactly on a limit has reached it.
+        /// </summary>
+        /// <param name="heldMs">How long the button was held, in ms.</param>
+        public static RemotePress GetRemotePress(int heldMs)
+        {
+            if (heldMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heldMs), heldMs, "The hold time cannot be negative.");
+            }
+
+            if (heldMs >= remoteMinLongPressMs)
+            {
+                return RemotePress.Long;
+            }
+
+            return heldMs >= remoteMinPressMs ? RemotePress.Short : RemotePress.None;
+        }
     }
 }
